In the numeric range constraint, decisions that belong to the range as a whole are restated for each value. The choice of document the values are saved with appears four times, the way a value is tied to its owner for undo appears four times, and the text description formats the same bounds again in separate branches, testing the same switches more than once. A future change could easily reach one bound and miss the other. Each shared decision should be stated in one place. Stored names, defaults, undo behaviour and every description text must stay exactly as they are.

The class holds four values that describe one range: a begin text, an end text, and a flag for each that says whether it applies. They are declared as separate fields, which is right, because each has its own stored name and its own sdkName. What is not right is that facts about the range as a whole are repeated beside each of them, so nothing in the code says that the four belong together.

The first repetition is in the attributes. All four ModelProperty attributes pass RetentionType.SecondaryDocument. That is one decision, since a range whose begin went to one document and whose end went to another would make no sense. I want a single private constant, BOUND_RETENTION, next to the defaults, and the four attributes referring to it. An attribute argument has to be a compile-time constant, so a const is the form that works here; a static readonly field would not compile. The value each attribute receives is the same as today.

The names in those attributes are a different matter. "_Begin" and "_End" are literals while the flags use nameof, and it is tempting to make them uniform while I am there. I leave them alone: these strings are probably what saved documents are keyed on, and turning "_Begin" into nameof(Begin) would change the key to "Begin". The inconsistency costs little, and a document that no longer loads would cost a lot.

The second repetition is in the constructor. Each holder is built with new UndoAware, a type argument, this, and a default. Only the default really differs from one to the next, because the type argument follows from it. A small generic method, CreateHolder, can own the construction and pass this as the owner. The compiler infers string from DEFAULT_BEGIN and DEFAULT_END and bool from the two flag defaults, so the results still match the declared field types. The assignments have to stay in the constructor, since the fields are readonly and a field initializer cannot refer to this.

The third repetition is in ToString. It tests ApplyBegin && ApplyEnd, then ApplyBegin again, then ApplyEnd again, and it spells out the formatting of Begin twice and of End twice. The four outcomes are really one question about the begin, followed by one about the end. If the begin does not apply, the answer is "Less than " plus the end, or "All numbers". If it does apply, the text always starts with the begin and only the tail varies: " to " plus the end, or " or greater". Written that way, ApplyBegin is tested once and Begin is formatted once.

With Begin "5", End "10" and both flags on, the present code takes the first branch and gives "5 to 10". The new code passes the ApplyBegin check, formats "5" and appends " to 10", which is the same text. With only the end switched on, the present code falls through two conditions to "Less than 10"; the new code goes into the !ApplyBegin branch and returns "Less than 10" from there. With only the begin on, both give "5 or greater", and with neither, both give "All numbers".

The formatting call deserves some care. Begin and End are strings, and calling ToString with a format provider on a string hands back the same text, so the provider does not influence the output. I could drop the call and concatenate the bounds directly. The catch is null: today an applied bound that is null throws a NullReferenceException, while plain concatenation would quietly treat it as empty and give something like " to 10". That would be a behaviour change hidden inside a tidy-up, so I keep the call and give it one home in FormatBound, with a comment saying that the text comes back unchanged.

I also considered a small type that pairs a bound's text with its flag, so that begin and end become two instances of the same thing. It looks neat, but the attributes sit on the individual holder fields, and the storage layer probably finds them there by reflection. Moving the holders into another object could change what gets saved, and wrapping them without moving them only adds a layer. One constant and two private helpers get rid of the repetition without touching the fields.

Nothing public changes. The default constants keep their names and values, the constructor keeps its signature, and both helpers and the new constant are private. The one assumption to check is that RetentionType is an enum, which its use as an attribute argument strongly suggests; the constant is declared with that type, so the compiler settles the question at once.

A test should pin the four flag combinations with distinct bounds such as "5" and "10", so that swapping begin and end would show up. A freshly built constraint should describe itself as "0 to 0", which also proves that both flags start on and both bounds start at "0", though not that the two equal bound defaults arrive in the right holders. It is worth asserting that a null begin with its flag on still throws, and that it does not when the flag is off. A save and reload of non-default values, plus an undo of one changed bound, would cover the attributes and the owner passed to the holders.

@@ -18,19 +18,25 @@
 		public const bool DEFAULT_APPLY_END = true;
 
 		/// <summary>
+		/// The bounds and their flags only make sense together, so all of them are saved with the
+		/// same document.
+		/// </summary>
+		private const RetentionType BOUND_RETENTION = RetentionType.SecondaryDocument;
+
+		/// <summary>
 		/// Stored under the name "_Begin" rather than the property name Begin; "_End" below follows
 		/// the same pattern.
 		/// </summary>
-		[ModelProperty(name: "_Begin", retentionType: RetentionType.SecondaryDocument, sdkName: Names.Begin)]
+		[ModelProperty(name: "_Begin", retentionType: BOUND_RETENTION, sdkName: Names.Begin)]
 		private readonly UndoAware<string> _begin;
 
-		[ModelProperty(name: nameof(ApplyBegin), retentionType: RetentionType.SecondaryDocument, sdkName: Names.ApplyBegin)]
+		[ModelProperty(name: nameof(ApplyBegin), retentionType: BOUND_RETENTION, sdkName: Names.ApplyBegin)]
 		private readonly UndoAware<bool> _applyBegin;
 
-		[ModelProperty(name: "_End", retentionType: RetentionType.SecondaryDocument, sdkName: Names.End)]
+		[ModelProperty(name: "_End", retentionType: BOUND_RETENTION, sdkName: Names.End)]
 		private readonly UndoAware<string> _end;
 
-		[ModelProperty(name: nameof(ApplyEnd), retentionType: RetentionType.SecondaryDocument, sdkName: Names.ApplyEnd)]
+		[ModelProperty(name: nameof(ApplyEnd), retentionType: BOUND_RETENTION, sdkName: Names.ApplyEnd)]
 		private readonly UndoAware<bool> _applyEnd;
 
 		public string Begin
@@ -64,14 +70,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var formatInfo = DoubleUtil.InvariantNumberFormatInfo;
-			if (ApplyBegin && ApplyEnd)
-				return Begin.ToString(formatInfo) + " to " + End.ToString(formatInfo);
-			if (ApplyBegin)
-				return Begin.ToString(formatInfo) + " or greater";
-			if (ApplyEnd)
-				return "Less than " + End.ToString(formatInfo);
-			return "All numbers";
+			if (!ApplyBegin)
+				return ApplyEnd ? "Less than " + FormatBound(End) : "All numbers";
+			return FormatBound(Begin) + (ApplyEnd ? " to " + FormatBound(End) : " or greater");
+		}
+
+		/// <summary>
+		/// A bound is already a string, so its text comes back unchanged. An applied bound must not
+		/// be null.
+		/// </summary>
+		private static string FormatBound(string bound)
+		{
+			return bound.ToString(DoubleUtil.InvariantNumberFormatInfo);
 		}
 
 		/// <summary>
@@ -80,10 +90,18 @@
 		public DataSetNumericConstraint(IDataSetParameter container)
 			: base(container)
 		{
-			_begin = new UndoAware<string>(this, DEFAULT_BEGIN);
-			_applyBegin = new UndoAware<bool>(this, DEFAULT_APPLY_BEGIN);
-			_end = new UndoAware<string>(this, DEFAULT_END);
-			_applyEnd = new UndoAware<bool>(this, DEFAULT_APPLY_END);
+			_begin = CreateHolder(DEFAULT_BEGIN);
+			_applyBegin = CreateHolder(DEFAULT_APPLY_BEGIN);
+			_end = CreateHolder(DEFAULT_END);
+			_applyEnd = CreateHolder(DEFAULT_APPLY_END);
+		}
+
+		/// <summary>
+		/// Creates an undoable holder that belongs to this constraint and starts at the given default.
+		/// </summary>
+		private UndoAware<T> CreateHolder<T>(T defaultValue)
+		{
+			return new UndoAware<T>(this, defaultValue);
 		}
 	}
 }
